The map pack test claims the lobby's .rsw, .gnd and .gat are all required, but only a missing .gat is ever tried, so a parser that stopped requiring the .rsw or .gnd would still pass. The voice pack test is named for "only the language's own wav files" yet never offers a non-.wav file. Both tests should cover every rule they claim.

The map test builds a pack with four paths, `data/mapnametable.txt` and the lobby's `.rsw`, `.gnd` and `.gat`. It checks that the full pack parses to four files. It then checks one refusal: the same list without `data/nx_lobby.gat` fails with `map_manifest`. The comment above says all three lobby files are required, but nothing would fail if `MapPacks.Parse` stopped checking for the `.rsw` or the `.gnd`. The test promises more than it proves.

The language test next to it already handles this well. It loops over several bad packs and expects the same error code from each. I want the map test to follow that pattern. I keep the four paths in one array, parse the whole array once as the positive case, and then drop each lobby file in turn. I filter the array with `Where`, which keeps the order, and pass the result to the `params` helper `Pack`. I use `full.Skip(1)` so that only the three lobby files are dropped. The test says nothing about whether `mapnametable.txt` is required, and I do not want to pin a rule that the test name does not claim. Take dropping `data/nx_lobby.rsw` as an example. Today no case builds that pack. After the change, the pack holds mapnametable, `.gnd` and `.gat`, and it must throw with the message `map_manifest`, just as the missing `.gat` does now.

The voice test has the same gap. Its name says the pack holds only the language's own wav files, but the only refusal it checks is the language mismatch, `nx_en_guide_1.wav` inside a `de` pack. A file with the right language prefix and the wrong extension, such as `data/wav/nx_de_guide_1.mp3`, is never offered. I turn the single refusal into a loop over both bad paths. Each must fail with `voice_manifest`, the code the existing case already expects. The positive case with `data/wav/nx_de_guide_1.wav` stays exactly as it is.

I do not add cases for a foreign client hash in map or voice packs. The language test shows the language parser's error for that, but I would only be guessing that the map and voice parsers answer with their manifest codes. I would rather not pin behaviour the names do not promise. No check is loosened. The existing `.gat` and `nx_en` refusals are still asserted, now as one iteration of each loop. Each lambda captures the loop variable, which is a fresh variable per iteration in a C# `foreach`, so the lambdas stay correct.

I update the comments so they describe what is now checked. The map comment says that dropping any one lobby file is refused, not just the `.gat`. The voice comment also mentions the extension rule.

@@ -28,10 +28,13 @@
     public void MapPack_needs_the_lobby_rsw_gnd_and_gat()
     {
         byte[] Pack(params string[] paths) => TestKey.Signer.Envelope(new { kind = "elritec-maps", revision = 1, clientExeSha256 = ExeHash, files = Files(paths) });
-        // The lobby's .rsw, .gnd and .gat are all required; dropping the .gat alone is refused.
-        Assert.Equal(4, MapPacks.Parse(Pack("data/mapnametable.txt", "data/nx_lobby.rsw", "data/nx_lobby.gnd", "data/nx_lobby.gat"), TestKey.Signer.PublicPem, ExeHash).Files.Count);
-        Assert.Equal("map_manifest", Assert.Throws<InvalidDataException>(() =>
-            MapPacks.Parse(Pack("data/mapnametable.txt", "data/nx_lobby.rsw", "data/nx_lobby.gnd"), TestKey.Signer.PublicPem, ExeHash)).Message);
+        var full = new[] { "data/mapnametable.txt", "data/nx_lobby.rsw", "data/nx_lobby.gnd", "data/nx_lobby.gat" };
+        Assert.Equal(4, MapPacks.Parse(Pack(full), TestKey.Signer.PublicPem, ExeHash).Files.Count);
+        // The lobby's .rsw, .gnd and .gat are all required; dropping any one of them alone is
+        // refused with the same code.
+        foreach (var dropped in full.Skip(1))
+            Assert.Equal("map_manifest", Assert.Throws<InvalidDataException>(() =>
+                MapPacks.Parse(Pack(full.Where(p => p != dropped).ToArray()), TestKey.Signer.PublicPem, ExeHash)).Message);
     }
 
     [Fact]
@@ -39,7 +42,9 @@
     {
         byte[] Pack(string path) => TestKey.Signer.Envelope(new { kind = "elritec-quest-voices", revision = 1, language = "de", clientExeSha256 = ExeHash, files = Files([path]) });
         Assert.Single(VoicePacks.Parse(Pack("data/wav/nx_de_guide_1.wav"), TestKey.Signer.PublicPem, "de", ExeHash).Files);
-        // The language sits in the file name, so a de pack listing an nx_en file is refused.
-        Assert.Equal("voice_manifest", Assert.Throws<InvalidDataException>(() => VoicePacks.Parse(Pack("data/wav/nx_en_guide_1.wav"), TestKey.Signer.PublicPem, "de", ExeHash)).Message);
+        // The language sits in the file name, so a de pack listing an nx_en file is refused, and
+        // so is a de file that is not a .wav.
+        foreach (var bad in new[] { "data/wav/nx_en_guide_1.wav", "data/wav/nx_de_guide_1.mp3" })
+            Assert.Equal("voice_manifest", Assert.Throws<InvalidDataException>(() => VoicePacks.Parse(Pack(bad), TestKey.Signer.PublicPem, "de", ExeHash)).Message);
     }
 }
